The check that warns about too many SQL Server instances gives wrong answers when the InstalledInstances registry data is not clean. Blank or duplicate entries count towards the limit, so a machine with fewer real instances can get the warning. A null entry, a missing product instance name, or a value stored as a single string throws. The exception is only logged and the check reports success. The name match also depends on the current culture. The check should count only real, distinct instance names and compare them reliably. When the product's own instance name is unknown, it should treat that instance as not installed.

Run opens the SQL Server root key and casts the InstalledInstances value straight to String[]. It warns when that array has MAX_MSDE_INSTANCE or more entries and none of them equals the product's instance name. The match upper-cases both sides with ToUpper and compares them. The private GetMSSQLInstanceCount does the same cast on its own and returns the raw array length. Neither path looks at what the entries actually contain.

Several inputs break this. A registry value written as REG_SZ instead of REG_MULTI_SZ comes back as a plain string. The cast then throws InvalidCastException, Run logs the exception, and the result stays SUCCESS. A null entry in the array makes instance.ToUpper() throw, which ends in the same silent SUCCESS. If InstallMSDE.GetInstanceName() returns null, the comparison throws on the first entry, and the existing comment even says so. Blank entries and entries that differ only in case are counted as separate instances. Finally, ToUpper uses the current culture. Under a Turkish culture, "msdeinst".ToUpper() becomes "MSDEİNST" with a dotted capital I. That does not equal a registry entry "MSDEINST", so the product's own instance can look absent.

Two examples show the effect. Take sixteen entries where one is "MSSQLSERVER" and another is "mssqlserver", and the product's instance is not among them. Today Length is 16, which meets the limit, and the check warns, although only fifteen distinct instances exist. With the new lines the list collapses to fifteen names and there is no warning. Now take a list of sixteen real instances and a null product instance name. Today the first comparison throws, the stack trace is logged, and the result is SUCCESS. With the new lines no installed instance can match, so found is false and the check warns with CHECK_FAILED_WARN. That matches the documented intent of the constant: warn when the limit is reached and none of the instances can be reused.

I want one place that turns the raw registry value into a clean list, and both readers should use it. The helper GetInstalledInstances takes the already opened root key. It accepts a String[] as today and wraps a lone String as a single instance. It returns null for a missing value or any other type, so the existing null checks in both callers keep their meaning. It skips null entries, trims the rest, drops empty results, and drops names already collected. Because it takes the key as a parameter, Run can keep its own OpenSubKey and Close pattern. GetMSSQLInstanceCount can also close its key now, which it never did.

For the match I add a second small helper, ContainsInstance. It compares with String.Compare using ignoreCase and CultureInfo.InvariantCulture. I prefer this over the StringComparison overloads because the call has the shape the file's era of the framework certainly supports. The helper takes an ICollection, so it serves both the duplicate filter over an ArrayList and the lookup over the final String[]. A null or blank wanted name returns false up front, which gives the "unknown name means not found" rule without a special case in Run. The wanted name is trimmed as well. A product name with a stray trailing space should still match the trimmed registry entries.

I considered fixing only the ToUpper call inside the loop and adding null checks around it. That still leaves the REG_SZ cast failure and the inflated count. It would also keep two different readings of the same value in the file, one in Run and one in GetMSSQLInstanceCount. Normalising at the point of reading fixes the count and the comparison together.

Two imports are needed: System.Collections for ArrayList and ICollection, and System.Globalization for CultureInfo. Both are framework namespaces, so no new dependency comes in.

The comments have to follow the behaviour. The summary of MAX_MSDE_INSTANCE should say that blank and duplicate entries are not counted. The comment inside Run currently says that a null instance name throws and leaves SUCCESS. That is no longer true, so it now describes the case-, blank- and culture-insensitive match and that a missing name leads to the warning. The return description of GetMSSQLInstanceCount spoke of OpenSubKey exceptions and keys. It now states what the method actually returns. The return of -1 for a read failure remains, because the catch block is untouched. A REG_SZ value there now yields 1 instead of -1, since it is no longer a read failure.

Some behaviour stays as it is. If the root key is missing, Run does nothing and returns SUCCESS. When the product's instance is found, there is still no warning even above the limit. The warning message, tool tip and resolution log line keep the same resources and arguments. Any exception that is still possible, for example from OpenSubKey or from GetInstanceName itself, still goes through the same catch block and logging.

One subtle point is that the threshold compares against the filtered length. A list that reaches sixteen only through padding no longer triggers the warning. That is the correct reading of "this many instances are installed". The filtered array keeps the first spelling of each name in registry order. Only the count and the membership test depend on it, so the choice of spelling does not matter.

Tests should pin down these cases:
- A REG_MULTI_SZ list of sixteen distinct names without the product instance warns.
- The same list with the product name in different case does not warn.
- A list padded to sixteen with "", "  " and a case duplicate does not warn.
- A REG_SZ value reads as one instance and does not log an exception.
- A null or blank product instance name with sixteen instances warns instead of throwing.
- Under a Turkish current culture, a lower-case product name with an i matches its upper-case registry entry.

For GetMSSQLInstanceCount, a test should check that the returned count is the distinct, non-blank count. It should also check that the value is 0 when the root key is missing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 using BSFrame;
 
@@ -8,7 +10,8 @@
 	{
         /// <summary>
         /// Warns only when at least this many instances are installed and none of them is the
-        /// product's own instance, which could be reused.
+        /// product's own instance, which could be reused. Blank and duplicate (case-insensitive)
+        /// entries of InstalledInstances are not counted as instances.
         /// </summary>
         public const int MAX_MSDE_INSTANCE = 16;
 
@@ -26,9 +29,9 @@
 		/// To smiply check if there is any Microsoft SQL Server existed
 		/// i.e
 		/// HKLM\Software\Microsoft\Microsoft SQL Server\InstalledInstances
-		/// Return -1 if some exception return from OpenSubKey.
-		///        0 if no key with MSDE instance name exist.
-		///        >0 if some keys exist.
+		/// Return -1 if the registry cannot be read.
+		///        0 if no usable instance name is listed.
+		///        >0 the number of distinct, non-blank instance names.
 		/// </summary>
 		/// <returns></returns>
 		private int GetMSSQLInstanceCount()
@@ -44,7 +47,8 @@
 				}
 				else
 				{
-					String[] subKeys = (String[])rootKey.GetValue("InstalledInstances");
+					String[] subKeys = GetInstalledInstances(rootKey);
+					rootKey.Close();
 					if (subKeys != null)
 					{
 						retVal = subKeys.Length;
@@ -58,6 +62,79 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the InstalledInstances value below the given SQL Server root key and returns
+		/// the usable instance names. The value is normally REG_MULTI_SZ, but a single REG_SZ
+		/// string is accepted as one instance. Null, empty or blank entries and case-insensitive
+		/// duplicates are skipped, so they do not count as instances. Names are trimmed.
+		/// Returns null if the value is missing or of any other type.
+		/// </summary>
+		private static String[] GetInstalledInstances(RegistryKey sqlRootKey)
+		{
+			object value = sqlRootKey.GetValue("InstalledInstances");
+			String[] rawInstances = null;
+			if (value is String[])
+			{
+				rawInstances = (String[])value;
+			}
+			else if (value is String)
+			{
+				rawInstances = new String[] { (String)value };
+			}
+
+			if (rawInstances == null)
+			{
+				return null;
+			}
+
+			ArrayList instances = new ArrayList();
+			foreach (String rawInstance in rawInstances)
+			{
+				if (rawInstance == null)
+				{
+					continue;
+				}
+
+				String instance = rawInstance.Trim();
+				if (instance.Length == 0 || ContainsInstance(instances, instance))
+				{
+					continue;
+				}
+
+				instances.Add(instance);
+			}
+
+			return (String[])instances.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Checks whether the instance name is in the list, ignoring case and surrounding blanks
+		/// independently of the current culture. A null or blank name is never contained.
+		/// </summary>
+		private static bool ContainsInstance(ICollection instances, String instanceName)
+		{
+			if (instanceName == null)
+			{
+				return false;
+			}
+
+			String wanted = instanceName.Trim();
+			if (wanted.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (String instance in instances)
+			{
+				if (String.Compare(instance, wanted, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -79,23 +156,16 @@
                 RegistryKey sqlRootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
                 if (sqlRootKey != null)
                 {
-                    String[] sqlInstances = (String[])sqlRootKey.GetValue("InstalledInstances");
+                    String[] sqlInstances = GetInstalledInstances(sqlRootKey);
                     sqlRootKey.Close();
 
                     if (sqlInstances != null && sqlInstances.Length >= MAX_MSDE_INSTANCE)
                     {
-                        bool found = false;
+                        // The instance-name match ignores case and surrounding blanks and does not
+                        // depend on the current culture. A missing or blank product instance name
+                        // cannot match any installed instance, so it leads to the warning.
                         string jalranixVaultSQLInstance = InstallMSDE.GetInstanceName();
-                        foreach (string instance in sqlInstances)
-                        {
-                            // The instance-name match is case-insensitive. A null instance name
-                            // throws, is logged, and the result stays SUCCESS.
-                            if (instance.ToUpper().Equals(jalranixVaultSQLInstance.ToUpper()))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
+                        bool found = ContainsInstance(sqlInstances, jalranixVaultSQLInstance);
 
                         if (!found)
                         {
